Variable references go wrong when a source name is blank or contains spaces. A blank element in the scope hierarchy, or a whitespace-only namespace, puts stray underscores into the flat reference. The scope shown in log messages can come out empty, although it promises never to be blank. A variable whose scope or name contains a space is never recognised as its scope's mapping variable. Blank parts should count as absent everywhere, including when deciding whether a project variable is namespaced, and a blank scope should have no mapping variable. References built from ordinary names must stay as they are.

This class turns a variable's scope, namespace and name into text in several places, and those places disagree about two kinds of input: parts that are blank and parts that contain spaces. `ConstantReference` matters most, because its own documentation calls it both a generated C# identifier and a dictionary lookup key. A small difference in spelling there becomes a failed lookup rather than a cosmetic flaw.

The blank case starts in `ConstantReference`. An empty `Namespace` is skipped, and the comment says this avoids leading or doubled underscores. The elements of `ScopeHierarchy` get no such care: `AddRange` takes them all as long as the sequence has any element. With the default key shape, hierarchy `Pkg`, empty string, `Loop`, namespace `User` and name `Total`, the present code returns `Pkg__Loop_User_Total`. The `Namespace` check is also only `IsNullOrEmpty`, so a namespace of one space passes it, and the later `Replace` turns that space into one more underscore.

`FullScope` has the same gap with a different symptom. Its summary says messages never render blank, yet a hierarchy holding a single empty string satisfies `Any()`, and the join returns an empty string. `Scope` is never consulted in that case, even if it holds a usable value such as `Loop`. A `Scope` consisting only of spaces also slips past `IsNullOrEmpty` and is returned as it stands, so the `unknown` marker does not appear when it should.

The space case sits in `IsScopedMappingVariable`. It compares `ConstantReference`, in which every space has become an underscore, with `scope + "_" + variable.Name`, in which nothing has been replaced. Take scope `Load Orders`, name `Row Count`, a hierarchy of just `Load Orders`, no namespace and the default key shape. The left side is `Load_Orders_Row_Count` and the right side is `Load Orders_Row Count`, so the ordinal comparison returns false. No variable with a space in its name can ever match. The Informatica variable loading phase relies on this predicate, so such a variable is treated there as an ordinary one, and the method's own summary warns about losing the expression lookup.

For the spaces, I want a single definition of the flat form instead of a second `Replace` call inside the predicate. A small private helper, `ToFlatReference`, joins the segments with underscores and then replaces spaces, exactly as the `return` in `ConstantReference` does today. Both the property and the predicate call it, so they cannot drift apart again. In the example above both sides become `Load_Orders_Row_Count` and the predicate returns true. Loosening the comparison itself would be worse, because the ordinal match on the full key is what makes the answer precise.

For the blanks, a private `NamedScopeSegments` returns the hierarchy without its null, empty or whitespace-only elements, and both `ConstantReference` and `FullScope` read it. The first example then gives `Pkg_Loop_User_Total`. In `FullScope`, a hierarchy with nothing but blank elements now yields no segments, so the property goes on to `Scope` and then to `unknown`. The old `Any()` test in `ConstantReference` becomes unnecessary, since adding an empty list changes nothing.

I considered filtering in the `ScopeHierarchy` setter and decided against it. The property is public, its summary describes the elements as aligned by position, and other code reads it directly; the extension methods, for instance, compare its first element with a pipeline name. Changing what is stored would alter what those readers get. Filtering only where text is produced keeps the stored value exactly as the caller assigned it. It also means the sequence is walked once per read of either property, where today it is probed with `Any()` and then enumerated again.

`IsNamespacedProjectVariable` has to follow the same rule. If `ConstantReference` leaves out a whitespace-only namespace while this predicate still reports the variable as namespaced, the two contradict each other. The dbt package writer filters on this predicate, so a project variable whose namespace is only spaces no longer goes through that filter. It probably takes the path for project variables without a namespace instead, which is where an empty namespace already sends it, but that path still has to be checked.

A blank `scope` argument needs an explicit answer. Today an empty scope compares against `_Total` for a variable named `Total`, and a variable whose hierarchy is one empty string has exactly that reference, so the two match by accident. A blank scope names no container, so I return false before building any text. This also settles a null scope, which string concatenation currently treats as empty.

Leaving out blank elements has one cost. The hierarchies `Pkg`, empty, `Loop` and `Pkg`, `Loop` now share a reference when namespace and name agree. I accept that, because the blank element carries no information, and the documentation already tells callers who need a collision-free identifier to qualify it first. I do need to check whether any code assembles the same key by hand from raw hierarchy elements, since such a key would keep the doubled underscore and miss.

I deliberately leave two things alone. An empty `Name` is still added, because the reference is documented to end with the name, and dropping it would make the reference look like that of a scope. Spaces at the edges of a real name are not trimmed either, so ` Loop` still contributes `_Loop`. Trimming would change references for names that are not blank, and those must not move.

Tests should pin both sides. For blanks, they should cover an empty and a whitespace-only element at the start, middle and end of the hierarchy, a whitespace-only namespace, and `FullScope` falling back first to `Scope` and then to `unknown`. For the predicate, they should cover a space in the scope, a space in the name, a genuinely different scope that still returns false, and a blank scope. One more test should confirm that hierarchy `Pkg`, `Loop` with namespace `User` and name `Row Count` still gives `Pkg_Loop_User_Row_Count`, and that a key shape other than the default still omits the hierarchy.

@@ -48,9 +48,19 @@
   /// innermost element matches <see cref="Scope"/>; the outermost is the
   /// orchestrator / class name. Empty only for the canonical-only global
   /// uplift, where <see cref="Scope"/> is unknown and the consumer must fall
-  /// back to the flat <see cref="ConstantReference"/> form.
+  /// back to the flat <see cref="ConstantReference"/> form. Blank elements are
+  /// kept here as assigned, but <see cref="ConstantReference"/> and
+  /// <see cref="FullScope"/> treat them as absent.
   /// </summary>
   public IEnumerable<string> ScopeHierarchy { get; set; } = Array.Empty<string>();
+
+  /// <summary>
+  /// The elements of <see cref="ScopeHierarchy"/> that carry a name, in their original order.
+  /// Null, empty and whitespace-only elements are left out, so they never contribute a bare
+  /// separator to the text built from the hierarchy.
+  /// </summary>
+  private IReadOnlyList<string> NamedScopeSegments
+      => ScopeHierarchy.Where(segment => !string.IsNullOrWhiteSpace(segment)).ToList();
 
   /// <summary>
   /// Lookup-key shape. <c>Global</c> is the canonical declaration (singleton
@@ -78,7 +88,9 @@
   /// The canonical, unique, flat textual identifier for this variable, used as both a
   /// generated C# identifier and a dictionary lookup key everywhere consumers need to
   /// address a variable by name. Preserves the ETL source case (not lower-cased) and
-  /// always ends with <see cref="Name"/>. Spaces are replaced with underscores.
+  /// always ends with <see cref="Name"/>. Spaces are replaced with underscores. Blank
+  /// hierarchy elements and a blank <see cref="Namespace"/> are left out, so they add
+  /// no separator of their own.
   /// Char determinism: callers that need a fully collision-free identifier must first
   /// run adapter-param scoping (<c>Qualify</c> in <c>SsisVariableNameResolver</c>),
   /// which embeds the adapter GUID into the namespace.
@@ -96,16 +108,16 @@
       // innermost scope (matching Scope), and Namespace sits between them
       // when present. For the default key shape the hierarchy is prepended,
       // followed by Namespace and Name, to yield the flat lookup key.
-      if ((KeyShape == default(EtlVariableKeyShape)) && ScopeHierarchy.Any())
+      if (KeyShape == default(EtlVariableKeyShape))
       {
         // Only the default key shape prepends the hierarchy; any other shape yields just
         // Namespace_Name, so those entries share one key across scopes.
-        parts.AddRange(ScopeHierarchy);
+        parts.AddRange(NamedScopeSegments);
       }
 
-      // An empty Namespace is skipped rather than joined, so no leading or doubled underscore
-      // appears.
-      if (!string.IsNullOrEmpty(Namespace))
+      // A blank Namespace is skipped like a blank hierarchy element, so neither of them adds a
+      // leading or doubled underscore.
+      if (!string.IsNullOrWhiteSpace(Namespace))
       {
         parts.Add(Namespace);
       }
@@ -114,7 +126,7 @@
 
       // Spaces are replaced after joining, so spaces inside hierarchy elements and the namespace
       // become underscores too.
-      return string.Join('_', parts).Replace(' ', '_');
+      return ToFlatReference(parts);
     }
   }
 
@@ -131,12 +143,15 @@
     {
       // The hierarchy wins over Scope even when Scope is set, so both must agree for log messages
       // to match.
-      if (ScopeHierarchy.Any())
+      // A hierarchy made up only of blank elements says nothing, so it falls through to Scope.
+      var segments = NamedScopeSegments;
+      if (segments.Count > 0)
       {
-        return string.Join(".", ScopeHierarchy);
+        return string.Join(".", segments);
       }
-      // Scope defaults to an empty string, so an unset or null Scope renders as "unknown".
-      return string.IsNullOrEmpty(Scope) ? "unknown" : Scope;
+      // Scope defaults to an empty string, so an unset, null or whitespace-only Scope renders as
+      // "unknown".
+      return string.IsNullOrWhiteSpace(Scope) ? "unknown" : Scope;
     }
   }
 
@@ -153,9 +168,11 @@
   /// <c>_constant_namespace = "..."</c>). Gates COALESCE inlining of the
   /// namespace's <c>{ns}_{name}</c> variables — project vars win over
   /// per-pipeline / value.json so each child gets its own namespace data.
+  /// A whitespace-only namespace counts as none, as it does in
+  /// <see cref="ConstantReference"/>.
   /// </summary>
   public static bool IsNamespacedProjectVariable(EtlVariableDefinition v)
-      => v.IsProjectVariable && !string.IsNullOrEmpty(v.Namespace);
+      => v.IsProjectVariable && !string.IsNullOrWhiteSpace(v.Namespace);
 
   /// <summary>
   /// True when this scoped variable IS the scope-mapping target for its
@@ -164,10 +181,28 @@
   /// scope_name</c>. The direct EmbeddedOps template emit call looks up
   /// expressions under the canonical scope_name key; converting that
   /// reference to var_local_name would drop the expression lookup.
+  /// Both sides are compared in the flat form, so spaces in the scope or the
+  /// name do not prevent a match. A blank scope has no mapping variable.
   /// </summary>
   public static bool IsScopedMappingVariable(EtlVariableDefinition variable, string scope)
-      => string.Equals(
-          variable.ConstantReference,
-          scope + "_" + variable.Name,
-          StringComparison.Ordinal);
+  {
+    // A blank scope names no container, so no variable can be its mapping target.
+    if (string.IsNullOrWhiteSpace(scope))
+    {
+      return false;
+    }
+
+    return string.Equals(
+        variable.ConstantReference,
+        ToFlatReference(new[] { scope, variable.Name }),
+        StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Joins the segments with underscores and replaces every remaining space with one. This is
+  /// the only definition of the flat form, so anything compared with
+  /// <see cref="ConstantReference"/> must be built here as well.
+  /// </summary>
+  private static string ToFlatReference(IEnumerable<string> segments)
+      => string.Join('_', segments).Replace(' ', '_');
 }
